The period preselection on the contract list offers only single months and quarters. Nothing covers a whole calendar year or the coming quarter, so users have to type those dates by hand. Choosing a period is also wasteful: show-all, date column, start date and end date are each applied separately, so one selection can re-filter the list and recount the status line up to four times.

The preselection should also offer "Nächstes Quartal", "Aktuelles Jahr" and "Vorheriges Jahr", added after the existing entries so their positions stay the same. Applying any selection should filter the list exactly once.

Today `UpdateDatesBasedOnMonthSelection` is a chain of seven `if`/`else if` branches on `value`. Every branch computes a first-of-month start and an end one day before some later first-of-month, then assigns `FromDate` and `ToDate`. The three quarter branches repeat the same quarter-start formula, and each also reads `DateTime.Now` again. The month branches build `currentMonth` from two separate `DateTime.Now` reads, one for the year and one for the month. An index outside 0 to 6 falls through every branch and leaves the dates untouched. Only the `ShowAllContracts` and `DateRowIndex` assignments take effect in that case.

The branches differ only in two values: the first day of the period and its length in months. That means the period list can be a table. A switch expression can map each index to a start date and a month count, and a single line can derive the end as start plus months minus one day. With that shape, adding the missing periods costs one line each. I will put this in a small private static helper that takes the reference date as a parameter. It is then a pure function that a test can call with a fixed date, instead of a method that depends on the clock in the middle of property assignments. `DateTime.Today` is read once by the caller, which removes the mixed read around the turn of a year.

The new periods are the next quarter, the current year and the previous year. They go to the end of `MonthSelections` as indices 7, 8 and 9. `ContractList` passes `PeriodPreselectionComboBox.SelectedIndex` straight into `UpdateDatesBasedOnMonthSelection`, and that combo box is probably bound to `MonthSelections`. If so, indices 0 to 6 must keep their meaning, and appending is the only safe place for new entries. The doc comment on `MonthSelections` already says the index is the value passed to the update method. That stays true without changes.

I am not reworking `FromDate` and `ToDate` into a single range property. Too much relies on them individually: `FilterContracts` reads both, the two setters compare and notify separately, and the view probably binds date pickers to each. A range type would ripple outward for no gain.

Here is an example. On 15 February 2024, index 8 falls through every branch today, so the list keeps whatever dates it had. With the table it gives a start of 1 January 2024 and twelve months, so the end is 1 January 2025 minus a day, which is 31 December 2024. Index 7 on 20 November 2024 computes the current quarter start as ((11-1)/3)*3+1 = 10, so 1 October 2024. Adding three months gives 1 January 2025, so the range is 1 January to 31 March 2025. `AddMonths` crosses the year boundary the same way the existing previous-quarter branch relies on.

The existing ranges must come out identical, so I check them against the old branches. For index 1 the old end was `currentMonth.AddDays(-1)`. The new end is `currentMonth.AddMonths(-1).AddMonths(1).AddDays(-1)`, which is the same day. For index 3 the old end was `currentMonth.AddMonths(3).AddDays(-1)`, and the new one is `currentMonth.AddMonths(2).AddMonths(3 - 2).AddDays(-1)`, effectively the same. The quarter branches already had the form start, plus three months, minus a day. For index 6 in a January, the old code started at 1 July of the previous year, and the new code does the same.

The second problem is the refresh count. Each of the `ShowAllContracts`, `DateRowIndex`, `FromDate` and `ToDate` setters calls `FilteredContractsRefresh` when its value changes. The existing comment openly says one call can refresh up to four times. Every refresh commits pending edits, clears `_latestContractByNumber`, runs the filter over all contracts, possibly rebuilds the latest-per-number map, and recounts the status line. Say a user switches from "all contracts, end date" to "current contracts, extension date, previous quarter". Then all four values change, and the list filters four times. Three of those passes run against half-applied criteria, for example the new `ShowAllContracts` combined with the old dates.

I considered assigning the backing fields directly inside the update method and raising the notifications by hand. That would duplicate the equality checks and notifications of four setters and drift from them over time. Instead I add two flags. While `_deferRefresh` is set, `FilteredContractsRefresh` only records in `_refreshDeferred` that a refresh was requested and returns. The update method sets `_deferRefresh` alongside `_isProgrammaticUpdate`, assigns the properties as before so all `PropertyChanged` events still fire, and clears both flags in a `finally` block. It then refreshes once, and only if something asked for it.

The deferred check sits after the `_filteredContracts == null` guard inside `FilteredContractsRefresh`. Before any data is loaded, nothing is recorded, and the method stays a no-op as it is today. If none of the four values actually changes, no setter calls the refresh, and no refresh runs at the end either. That matches the present behaviour, where an unchanged selection refreshes nothing. The end result in the common case is one `Refresh` and one `UpdateStatus`, instead of up to four of each.

The `finally` block matters for `_isProgrammaticUpdate` too. Today that flag is reset by a plain statement at the end. If any setter threw, `PreSelectedMonthIndex` would stay locked until a later call ran to its end. With the `finally` in place, both flags always return to false.

Other paths that refresh are not affected. The debounce in `OnSharedFilterTextChanged` and the deferred refresh in `OnContractsCollectionChanged` both post to `_syncContext`. They run after the update method has returned, when `_deferRefresh` is already false again. Nothing in the method awaits, so no posted callback can slip in while deferral is active. `SelectedTypes`, `NotCountableTarifs`, `IsAllItemsSelected` and the save paths call `FilteredContractsRefresh` outside the update method and keep refreshing immediately.

Unknown indices keep today's behaviour. The helper returns null for them, and the update method then leaves `FromDate` and `ToDate` alone while still applying `ShowAllContracts` and `DateRowIndex`. `ContractList` sets `PreSelectedMonthIndex` to -1 in some situations, and probably passes -1 as the selected index when the combo box is cleared. That case must not reset the user's manually chosen dates, and it does not. The comment on the old index-3 branch said "next past month". In the table that entry becomes "month after next", which matches the "Übernächster Monat" label.

Tests should fix a reference date and check every index against the expected start and end. The checks should include a January date for the previous quarter and the quarter before it, a November or December date for the next quarter, and the year boundaries for indices 8 and 9. They should also confirm that an out-of-range index and null yield no range. On the view model, a test can count `StatusText` change notifications around one `UpdateDatesBasedOnMonthSelection` call in which all four values change, and expect exactly one. A second call with identical arguments should produce none.

@@ -25,6 +25,8 @@
     private ObservableCollection<Contract> _contracts;
     private int? _preSelectedMonthIndex;
     private bool _isProgrammaticUpdate;
+    private bool _deferRefresh;
+    private bool _refreshDeferred;
     private List<string> _selectedTypes;
     private string[] _notCountableTarifs;
     private int _dateRowIndex = 2;
@@ -326,7 +328,43 @@
     /// UpdateDatesBasedOnMonthSelection.
     /// </summary>
     public List<string> MonthSelections { get; } =
-        ["Aktueller Monat", "Vorheriger Monat", "Nächster Monat", "Übernächster Monat", "Aktuelles Quartal", "Vorheriges Quartal", "Vorvorheriges Quartal"];
+        ["Aktueller Monat", "Vorheriger Monat", "Nächster Monat", "Übernächster Monat", "Aktuelles Quartal", "Vorheriges Quartal", "Vorvorheriges Quartal",
+         "Nächstes Quartal", "Aktuelles Jahr", "Vorheriges Jahr"];
+
+    /// <summary>
+    /// Returns the first and last day of the period with the given index in MonthSelections,
+    /// relative to the month of <paramref name="today"/>; null for an index that names no period.
+    /// </summary>
+    private static (DateTime From, DateTime To)? GetPeriodRange(int? value, DateTime today)
+    {
+        var currentMonth = new DateTime(today.Year, today.Month, 1);
+        // Quarter start month: (month-1)/3*3+1, e.g. May gives (4/3)*3+1 = 4, so April.
+        var currentQuarter = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+        var currentYear = new DateTime(today.Year, 1, 1);
+
+        // Each period is its first day and its length in whole months. AddMonths crosses years,
+        // e.g. a January quarter start minus three months gives 1 October of the previous year.
+        (DateTime Start, int Months)? period = value switch
+        {
+            0 => (currentMonth, 1),                 // current month
+            1 => (currentMonth.AddMonths(-1), 1),   // previous month
+            2 => (currentMonth.AddMonths(1), 1),    // next month
+            3 => (currentMonth.AddMonths(2), 1),    // month after next
+            4 => (currentQuarter, 3),               // current quarter
+            5 => (currentQuarter.AddMonths(-3), 3), // previous quarter
+            6 => (currentQuarter.AddMonths(-6), 3), // quarter before previous
+            7 => (currentQuarter.AddMonths(3), 3),  // next quarter
+            8 => (currentYear, 12),                 // current year
+            9 => (currentYear.AddYears(-1), 12),    // previous year
+            _ => null
+        };
+
+        if (period is null)
+            return null;
+
+        var (start, months) = period.Value;
+        return (start, start.AddMonths(months).AddDays(-1));
+    }
 
     /// <summary>
     /// Gets or sets the preselected month index. Date changes made by UpdateDatesBasedOnMonthSelection
@@ -404,62 +442,36 @@
     public void UpdateDatesBasedOnMonthSelection(int? value, int dateRowIndex, bool showAllContracts)
     {
         // Ranges are whole months from the first of the month to the last day, e.g. for value 0 in
-        // February of a leap year: 1 Feb to 29 Feb.
-        var currentMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        // February of a leap year: 1 Feb to 29 Feb. The date is read once so all parts agree.
+        var range = GetPeriodRange(value, DateTime.Today);
         _isProgrammaticUpdate = true;
-
-        // These setters each trigger a refresh, and so do FromDate and ToDate below, so one call
-        // can refresh up to four times.
-        this.ShowAllContracts = showAllContracts;
-        DateRowIndex = dateRowIndex;
-
-        if (value is 0) // current month
-        {
-            FromDate = currentMonth;
-            ToDate = currentMonth.AddMonths(1).AddDays(-1);
-        }
-        else if (value is 1) // previous month
-        {
-            FromDate = currentMonth.AddMonths(-1);
-            ToDate = currentMonth.AddDays(-1);
-        }
-        else if (value is 2) // next month
-        {
-            FromDate = currentMonth.AddMonths(1);
-            ToDate = currentMonth.AddMonths(2).AddDays(-1);
-        }
-        else if (value is 3) // next past month
-        {
-            FromDate = currentMonth.AddMonths(2);
-            ToDate = currentMonth.AddMonths(3).AddDays(-1);
-        }
-        else if (value is 4) // current quarter
-        {
-            var now = DateTime.Now;
-            // Quarter start month: (month-1)/3*3+1, e.g. May gives (4/3)*3+1 = 4, so April.
-            var currentQuarterStart = new DateTime(now.Year, ((now.Month - 1) / 3) * 3 + 1, 1);
-            FromDate = currentQuarterStart;
-            ToDate = currentQuarterStart.AddMonths(3).AddDays(-1);
-        }
-        else if (value is 5) // previous quarter
-        {
-            var now = DateTime.Now;
-            var currentQuarterStart = new DateTime(now.Year, ((now.Month - 1) / 3) * 3 + 1, 1);
-            // AddMonths crosses years, e.g. a January quarter start gives 1 October of the
-            // previous year.
-            var previousQuarterStart = currentQuarterStart.AddMonths(-3);
-            FromDate = previousQuarterStart;
-            ToDate = previousQuarterStart.AddMonths(3).AddDays(-1);
-        }
-        else if (value is 6) // quarter before previous
-        {
-            var now = DateTime.Now;
-            var currentQuarterStart = new DateTime(now.Year, ((now.Month - 1) / 3) * 3 + 1, 1);
-            var quarterBeforePreviousStart = currentQuarterStart.AddMonths(-6);
-            FromDate = quarterBeforePreviousStart;
-            ToDate = quarterBeforePreviousStart.AddMonths(3).AddDays(-1);
-        }
-        _isProgrammaticUpdate = false;
+        _deferRefresh = true;
+
+        try
+        {
+            // These setters would each refresh the view; while deferring they only mark a refresh
+            // as due, so the whole selection is applied in a single filter pass below.
+            this.ShowAllContracts = showAllContracts;
+            DateRowIndex = dateRowIndex;
+
+            // An index without a period leaves the current dates as they are.
+            if (range is { } r)
+            {
+                FromDate = r.From;
+                ToDate = r.To;
+            }
+        }
+        finally
+        {
+            _deferRefresh = false;
+            _isProgrammaticUpdate = false;
+        }
+
+        if (_refreshDeferred)
+        {
+            _refreshDeferred = false;
+            FilteredContractsRefresh();
+        }
     }
 
     public string FilterText
@@ -490,6 +502,14 @@
     private void FilteredContractsRefresh()
     {
         if (_filteredContracts == null) return;
+
+        // While a period selection is being applied the refresh is only noted; it runs once when
+        // UpdateDatesBasedOnMonthSelection has set all values.
+        if (_deferRefresh)
+        {
+            _refreshDeferred = true;
+            return;
+        }
 
         // Commit open sub-object editors (ContractType combo box, TextBox edits)
         // before Refresh() to avoid ItemIndexRange crash in display name builder
